A molotov fire patch runs its whole burn cycle on each client's local clock, starting from the moment that client happens to create it. A client that receives the spawn late, or a player who joins the room while the fire burns, replays the full cycle from the start. The owner's network removal then cuts that client's fire off mid-flicker. Late joiners also never learn where the patch came to rest.

Every client should show the same patch burning, fading and vanishing at the same moments, measured from when the owner spawned it, and in the same resting place.

Right now the fire's lifecycle is a coroutine started in `OnEnable`. It waits 0.5 s. It then runs 32 steps of 0.25 s, setting a random `lightIntensity` between 0.5 and 1.0 of the maximum. It zeroes the intensity and waits 0.3 s. It detaches the light, destroys it after 2 s and moves the sphere to `Vector3.down * 999`. After 2 more seconds the owner calls `PhotonNetwork.Destroy`. Every one of those waits is a local `WaitForSeconds`, so the clock starts whenever this client runs `OnEnable`. On the owner that is the moment of the throw. On everyone else it is the moment the instantiation event arrives.

That is fine on a perfect connection and wrong everywhere else. Say a remote client gets the spawn 1.2 s after the owner created it. It hides the sphere at 8.8 s of its own time, which is 10.0 s of owner time. The owner hid it at 8.8 s, so for 1.2 s the remote client still shows a patch the owner has already removed. A player who joins 6 s into the burn is worse off. PUN replays the instantiation for them, and their copy starts a fresh 0.5 s delay and 8 s of flicker. At owner time 10.8 s, which is about 4.8 s into their copy, the owner's network destroy arrives. Their fire is still at full flicker and disappears in a single frame, with none of the fade or the detached-light afterglow the code is built to show.

Position has a similar gap. When the owner's rigidbody first sleeps, `Update` sends `SyncPosition` with `RpcTarget.All`, and the sphere becomes kinematic everywhere. That RPC is not buffered, so a late joiner never receives it. Their copy starts at the spawn pose and runs its own physics. It may settle somewhere else, and nothing ever corrects it.

The fix is to measure every phase against one shared reference: the server time at which the owner instantiated the sphere. PUN provides this through `IPunInstantiateMagicCallback`. Its `OnPhotonInstantiate(PhotonMessageInfo info)` carries `info.SentServerTimestamp`, the server clock in milliseconds when the owner sent the instantiation. I store that value and compute the elapsed time from `PhotonNetwork.ServerTimestamp`. The result is the same on every client, give or take clock sync, no matter when the object arrived locally.

I use the integer timestamps instead of `PhotonNetwork.Time` and `SentServerTime` (doubles) on purpose. The server timestamp is a wrapping millisecond counter. Subtracting two ints inside `unchecked` and dividing by 1000 still gives the right small positive difference across the wrap. Subtracting the double forms would give a huge negative number at the wrap. The owner's coroutine would then wait forever and never call `PhotonNetwork.Destroy`.

I probably cannot rely on `OnPhotonInstantiate` running before `OnEnable`; in PUN it most likely runs after it. So `OnEnable` writes a fallback timestamp from the local server clock, and only when the callback has not already supplied one. That is what a flag is for, so that a callback which does run first is never overwritten. The callback always wins when it runs. The coroutine's first wait cannot end on the fallback value until half a second has passed, so by then the real creation time is in place on every client. For the owner the fallback and the real value are practically equal anyway.

Inside the coroutine I replace each fixed wait that marks a phase boundary with `WaitUntil` on the elapsed time. The boundaries are: glow starts at 0.5 s, flicker ends at 8.5 s, the sphere hides at 8.8 s, and the owner destroys it at 10.8 s. The flicker becomes a `while` loop that keeps the 0.25 s step but stops when the shared time passes 8.5 s, instead of always counting 32 steps. The durations move into named constants so the boundaries are written once. The detached light's destroy delay uses the same 2 s constant as the final wait, because the two must match for the light to fade in place during the sphere's last 2 seconds. The comment above the loop changes from "32 steps" to a statement about the 8 s window, since the count is no longer fixed.

A tempting alternative is to keep the local waits and pass the remaining duration in `InstantiationData`. That would change what the owner sends and still would not help joiners, because the data is fixed at spawn time. A shared timestamp needs no new data.

Take the examples again with the new lines. For the client that is 1.2 s late, elapsed already reads 1.2 at its first check. It flickers until the shared 8.5 s and hides at the shared 8.8 s, matching the owner. For the joiner at 6 s, flicker runs for about 2.5 s, then the fade and hide happen at 8.8 s. The network destroy arrives 2 s after that, while the sphere is already out of sight, as it should be. A player who joins after 8.8 s but before 10.8 s passes straight through the waits: the intensity stays at 0, the light's destroy is scheduled, and the sphere is hidden at once.

For position, `SyncPosition` becomes `RpcTarget.AllBuffered`, so joiners receive the resting position. `PhotonNetwork.Destroy` clears a view's buffered RPCs, so the buffer does not outlive the fire. The owner sends the RPC only once, because the local execution makes the body kinematic at once, and the `!rb.isKinematic` check then fails.

Buffering does add a new ordering risk. A joiner who arrives after the hide may run the buffered `SyncPosition` after the coroutine has already moved the sphere to -999. That would pull a burnt-out patch back into view. So I add a `hidden` flag, set just before the move. `SyncPosition` still makes the body kinematic but leaves the position alone once the flag is set. `Update` also stops sending the RPC after hiding, so a -999 position is never broadcast or buffered. `ChangePosition` returns early once hidden, because re-rolling the particle offset of an invisible sphere every half second is wasted work.

Some behaviour stays the same. The owner's own cycle keeps the same boundaries, since its elapsed time starts at about zero. The flicker range, the Lerp in `Update`, and the `InstantiationData` layout are unchanged. Other clients will notice the shared timing and the buffered RPC.

A test should start the sphere with a creation timestamp several seconds in the past. It should check that the patch hides at 8.8 s of shared time, not 8.8 s after enabling, and that the owner destroys it at 10.8 s. It should also check that a `SyncPosition` delivered after hiding leaves the sphere at -999 and kinematic. A wrap-around case with a creation timestamp just below `int.MaxValue` should still report a small positive elapsed time.

@@ -8,7 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
-public class FireSphere : MonoBehaviour
+public class FireSphere : MonoBehaviour, IPunInstantiateMagicCallback
 {
     [HideInInspector]
     public int ownerUID = -1;
@@ -20,6 +20,17 @@
     float maxLightIntensity;
     float lightIntensity;
     bool hasLight = false;
+    // Server timestamp (ms) at which the owner created this sphere; every burn phase is measured
+    // from it so all clients agree on when the fire flickers, fades and disappears.
+    int spawnTimestamp;
+    bool spawnTimestampKnown = false;
+    bool hidden = false;
+
+    const float glowDelay = .5f;
+    const float flickerDuration = 8f;
+    const float flickerStep = .25f;
+    const float fadeDuration = .3f;
+    const float removeDelay = 2f;
 
     AudioSource audioSource;
 
@@ -32,6 +43,11 @@
         photonView = GetComponent<PhotonView>();
         hasLight = (bool)photonView.InstantiationData[0];
         ownerUID = (int)photonView.InstantiationData[1];
+        if (!spawnTimestampKnown)
+        {
+            // Local estimate until OnPhotonInstantiate reports when the owner created the sphere.
+            spawnTimestamp = PhotonNetwork.ServerTimestamp;
+        }
         StartCoroutine(LightGLow());
         light.enabled = hasLight;
         audioSource.enabled = hasLight;
@@ -45,8 +61,25 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    public void OnPhotonInstantiate(PhotonMessageInfo info)
+    {
+        spawnTimestamp = info.SentServerTimestamp;
+        spawnTimestampKnown = true;
+    }
+
+    // Seconds since the owner created the sphere; unchecked so the subtraction stays correct when
+    // the server timestamp wraps around.
+    float Elapsed
+    {
+        get { return unchecked(PhotonNetwork.ServerTimestamp - spawnTimestamp) / 1000f; }
+    }
+
     IEnumerator ChangePosition()
     {
+        if (hidden)
+        {
+            yield break;
+        }
         Vector2 rand = Random.insideUnitCircle;
         // Offsets the fire particles up to half the radius (1.5 units) on the horizontal plane,
         // re-rolled every 0.5 to 1.5 seconds.
@@ -57,28 +90,32 @@
 
     IEnumerator LightGLow()
     {
-        yield return new WaitForSeconds(.5f);
-        // 32 steps of 0.25 seconds give 8 seconds of flicker between 0.5 and 1.0 of full
-        // intensity.
-        for (int i = 0; i < 32; i++)
+        // Every phase is measured against the owner's creation time, so a client that receives the
+        // sphere late (or joins the room while it burns) skips ahead instead of replaying the
+        // whole cycle.
+        yield return new WaitUntil(() => Elapsed >= glowDelay);
+        // Steps of 0.25 seconds flicker between 0.5 and 1.0 of full intensity until 8 seconds
+        // after the glow began.
+        while (Elapsed < glowDelay + flickerDuration)
         {
-            yield return new WaitForSeconds(.25f);
+            yield return new WaitForSeconds(flickerStep);
             if (hasLight)
             {
                 lightIntensity = Random.value * 0.5f + .5f;
             }
         }
         lightIntensity = 0;
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitUntil(() => Elapsed >= glowDelay + flickerDuration + fadeDuration);
         if (hasLight)
         {
             // Detached before the sphere moves away so the light fades in place during its last 2
             // seconds.
             light.transform.SetParent(null);
-            Destroy(light.gameObject, 2f);
+            Destroy(light.gameObject, removeDelay);
         }
+        hidden = true;
         transform.position = Vector3.down * 999;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitUntil(() => Elapsed >= glowDelay + flickerDuration + fadeDuration + removeDelay);
         if (photonView.IsMine)
         {
             PhotonNetwork.Destroy(gameObject);
@@ -93,17 +130,23 @@
             audioSource.volume = light.intensity / maxLightIntensity;
         }
         // SyncPosition makes the body kinematic, so this RPC is sent only when the body first
-        // sleeps.
-        if(photonView.IsMine && !rb.isKinematic && rb.IsSleeping())
+        // sleeps. It is buffered so players joining while the fire burns get the resting place;
+        // PhotonNetwork.Destroy clears the buffer with the sphere.
+        if(photonView.IsMine && !hidden && !rb.isKinematic && rb.IsSleeping())
         {
-            photonView.RPC("SyncPosition", RpcTarget.All, transform.position);
+            photonView.RPC("SyncPosition", RpcTarget.AllBuffered, transform.position);
         }
         
     }
     [PunRPC]
     void SyncPosition(Vector3 pos)
     {
-        transform.position = pos;
+        // A buffered call can reach a late joiner after its sphere has already burnt out; keep it
+        // hidden.
+        if (!hidden)
+        {
+            transform.position = pos;
+        }
         rb.isKinematic = true;
     }
 }
